Pressing Save in the distribution samples dialog with an unreadable sample date throws a FormatException after some values have already been copied. The user should instead get a warning saying which sample date is wrong, and the dialog should stay open so the entry can be corrected.

btnSave_Click calls Save straight away and only afterwards sets DialogResult to OK and closes. Inside Save, SampleDate1 is reset to an empty string and any non-empty box text goes through Convert.ToDateTime, which throws FormatException on text it cannot parse. Nothing in the click handler catches that, so a typing mistake surfaces as an unhandled error from a button click, and the form is left with its public fields only partly refreshed.

I want to check all eight date boxes in btnSave_Click before Save touches anything. Catching FormatException around Save would be shorter, but the fields would still be half overwritten and the message could not say which row is wrong. Treating a bad date as blank inside Save would be worse, because the caller copies values such as SampleDate1 back into the report source and the sample date would silently disappear. DateTime.TryParse without a format provider follows the current culture just as Convert.ToDateTime does, so the check accepts the same text that the conversion accepts.

With 13/45/2024 in the first box, the present code empties SampleDate1 and then throws. With the check, the user reads "Sample date 1 is not a valid date.", DialogResult is set to None, and Save never runs, so no field changes. With 1/5/2024 under US settings, both versions store 20240105 and close with OK. An empty box is still allowed and still gives an empty string, while a box holding only spaces is refused, since the conversion would throw on it as well.

SaveToReportMap also relies on Save, and I leave that path throwing: its caller probably needs to know that the save failed, and a quiet return would hide that. The comment beside the conversion has to say this now. A test should pin down a bad date in the first row and in the eighth, checking that the fields keep their earlier values, plus one all-valid save and one with blank dates.

@@ -316,6 +316,24 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // All eight dates are checked before Save runs, so a bad one leaves every field as it
+            // was and the dialog open for correction.
+            string[] sampleDates =
+            {
+                atbSampleDate1.Text, atbSampleDate2.Text, atbSampleDate3.Text, atbSampleDate4.Text,
+                atbSampleDate5.Text, atbSampleDate6.Text, atbSampleDate7.Text, atbSampleDate8.Text
+            };
+            for (int i = 0; i < sampleDates.Length; i++)
+            {
+                DateTime parsed;
+                if (!String.IsNullOrEmpty(sampleDates[i]) && !DateTime.TryParse(sampleDates[i], out parsed))
+                {
+                    MessageBox.Show(this, "Sample date " + (i + 1) + " is not a valid date.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             Save();
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -341,9 +359,9 @@
             if (!String.IsNullOrEmpty(atbSampleDate1.Text))
             {
                 // Convert.ToDateTime parses using the current culture and throws FormatException
-                // on text it cannot parse. That exception leaves Save part-way through, and in
-                // btnSave_Click it prevents DialogResult from becoming OK. Substring(0, 8) keeps
-                // only the first eight characters of the ToYYYYMMDDHHMM result.
+                // on text it cannot parse, leaving Save part-way through. btnSave_Click checks the
+                // dates beforehand, but SaveToReportMap still passes that exception on.
+                // Substring(0, 8) keeps only the first eight characters of the ToYYYYMMDDHHMM result.
                 SampleDate1 = Convert.ToDateTime(atbSampleDate1.Text).ToYYYYMMDDHHMM().Substring(0, 8);
             }
             SampleStation1 = txtSampleStation1.Text;
